One bad provider entry can take down code templates for every provider. Load is documented as never throwing, yet a subkey that disappears or refuses access while it is read, or a hierarchy that cannot be built from its root directory, still throws out of the constructor. Unload has the same weakness: the first failed save leaves the remaining hierarchies unsaved and the map full. Each provider should stand alone: trace the failure, carry on with the others, and always empty the map. Unload should then no longer throw when a save fails.

The class comment says the constructor calls Load so that the map is filled as soon as the object exists. The price of that design is that whatever escapes Load also escapes the constructor. The templates module simply returns a new CodeTemplateService, so an exception at this point means no template service at all, not a service that lacks one provider. The summary on Load recognises this and promises that a failure leaves the map empty or partly filled and never throws. The code under it does not keep that promise.

The first gap is GetSubKeyNames. The two handlers beside it cover ArgumentException and SecurityException. RegistryKey.GetSubKeyNames is also documented to throw IOException when the key has been marked for deletion, and UnauthorizedAccessException when the user lacks the needed rights. Neither derives from the two types already caught, so both pass straight through. An installer or uninstaller that works on the key while the shell starts is a plausible way to reach the first one.

The second gap is the reading of ProviderId and RootDirectory. Both GetValue calls sit inside a try that has only a finally, so the subkey gets closed but nothing is caught. GetValue can throw SecurityException, IOException and UnauthorizedAccessException. A subkey that opens successfully and is deleted a moment later is enough to abort the whole loop, including providers whose subkeys are perfectly healthy.

The third gap is probably the likeliest in practice. The CodeTemplateHierarchy constructor receives rootDirectory, a string taken from the registry that nothing in these lines checks against the disk. I infer that the constructor touches that directory, in which case a path that no longer exists, sits on a disconnected drive or contains invalid characters makes it throw. Again only the finally stands around it.

Take two subkeys, the first with a valid ProviderId and a RootDirectory of D:\Templates that makes the constructor throw DirectoryNotFoundException, the second entirely sound. Under the present lines the exception runs through k.Close() and out of Load, the second subkey is never looked at, and the service is never created. Under the new lines the exception is traced, no entry is added for the first provider, the loop moves on, and the map ends up with one entry, the second provider's.

Unload has the mirror image of the problem. It calls SaveChanges on each hierarchy in turn with no protection, and Clear comes after the loop. Suppose three hierarchies are loaded and the second one's SaveChanges throws IOException because a file is locked. Today the first is saved, the third is not even tried, Clear is not reached, and the caller gets the exception. The third provider's user loses work over a file that has nothing to do with it. With the new lines the first and third are saved, the IOException is traced once, and the map is emptied.

For the registry reads I keep to the style already in place, which is specific exception types each passed to Tracer.WriteException. GetSubKeyNames gains the two missing types and leaves keys at null, exactly as the existing handlers do. For the values, two calls with three handlers each would swamp the loop, so I put the read into a small private helper that returns the string or null. The existing String.IsNullOrEmpty check already skips an entry on null, which means the loop needs no new branch there.

That helper keeps the String.Empty default and the cast with as string, so a missing value still arrives as an empty string and a value of another registry type still arrives as null. A subkey deleted between the open and the reads produces two traces, one per value, because each read is guarded separately. I accept that; it is harmless and avoids shared state between the two reads.

Building the hierarchy is different, because I cannot name a closed set of exceptions for it. It may fail on paths, on files or on the content of templates, and a narrow list would leave the same hole with a different exception in it. So there I catch Exception, trace it and return null, and the loop adds only a non-null result. The alternative of one broad handler around the entire loop body would be shorter, but it would also hide failures in the provider lookup and in SortedList.Add, and those would point to a mistake in this class or the shell, not to a bad entry. The image list is fetched inside the guarded call, so a failure there is traced for each provider as well.

I also consider checking Directory.Exists before constructing. That covers only one of the reasons for failure, and it could reject a directory that the hierarchy might be happy to create itself. Letting the constructor decide and handling its refusal changes nothing for entries that load today.

For Unload the choice is between swallowing after tracing and remembering the first exception to rethrow once everything is saved and cleared. Rethrowing would keep the caller informed, but a service that is being unloaded has little left to offer whoever receives the exception, and an unload loop over several services would probably be cut short by it. Tracing is what this class already does with failures it can survive. The catch is broad for the same reason as before: the aim is that no provider's failure reaches another's, whatever its type.

There is a consequence worth stating. After a failed save, Clear now drops the hierarchy whose changes were not written, whereas today the map stays populated and a second Unload could in theory try again. I consider that retry accidental, and it would trip over the same hierarchy first anyway. What counts is that the service is reliably empty afterwards, as the class comment says, so I reword that comment to admit a failed save.

The duplicate rule shifts slightly too. If two subkeys name the same provider and the first one's hierarchy cannot be built, nothing is in the map when the second is reached, so the second gets its chance. That is a sensible fallback, and the comment that says the first one enumerated wins needs to say that the first one that loads wins. As for consumers, the templates control branches on whether GetHierarchyList().Count is above one, exactly one or above zero, so a shorter list is something it is already prepared to meet.

A test should pin down four things, using registry entries under a test root if the shell can be substituted. A root directory that makes the constructor throw must leave the other providers loaded and the service constructed. Two entries for one provider, the first unusable, must yield the second. An Unload in which the middle of three saves throws must still save the other two, return normally and leave every lookup null. And a fully healthy set must load just as it does now, with GetHierarchyList returning every provider.

@@ -3,8 +3,9 @@
  * root and keeps them in a map keyed by provider Guid. The constructor registers the popup
  * providers and then calls Load, so the map is filled as soon as the object exists. Callers then
  * look up a hierarchy by provider, list all hierarchies, or search one provider's hierarchy by
- * shortcut keywords. Unload saves every hierarchy and empties the map, after which each lookup
- * returns null.
+ * shortcut keywords. A provider whose hierarchy cannot be loaded is traced and left out, without
+ * affecting the others. Unload tries to save every hierarchy, traces the saves that fail, and
+ * always empties the map, after which each lookup returns null.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,9 @@
 
     /// <summary>
     /// Read or access errors on the root key, on the subkey list or on any single subkey are traced
-    /// and skipped, so a failure leaves the map empty or partly filled and never throws.
+    /// and skipped, and so is a hierarchy that cannot be built from its root directory. Such a
+    /// failure leaves the map empty or partly filled and never throws, because an exception here
+    /// would escape the constructor and cost every provider its templates.
     /// </summary>
     private void Load()
     {
@@ -111,6 +114,14 @@
                 keys = rootKey.GetSubKeyNames();
             }
             catch( System.ArgumentException ex )
+            {
+                Tracer.WriteException( ex );
+            }
+            catch( System.IO.IOException ex )
+            {
+                Tracer.WriteException( ex );
+            }
+            catch( System.UnauthorizedAccessException ex )
             {
                 Tracer.WriteException( ex );
             }
@@ -139,10 +150,10 @@
                     {
                         try
                         {
-                            // The 'as string' cast turns a value stored as another registry type
-                            // into null, and the check below then skips that entry.
-                            string providerIdString = k.GetValue( "ProviderId", String.Empty ) as string;
-                            string rootDirectory = k.GetValue( "RootDirectory", String.Empty ) as string;
+                            // A value that cannot be read or is not a string comes back as null,
+                            // and the check below then skips that entry.
+                            string providerIdString = ReadString( k, "ProviderId" );
+                            string rootDirectory = ReadString( k, "RootDirectory" );
                             if( String.IsNullOrEmpty( rootDirectory ) || String.IsNullOrEmpty( providerIdString ) )
                                 continue;
 
@@ -158,7 +169,7 @@
                             }
                             if( provider == Guid.Empty )
                                 continue;
-                            // When two subkeys name the same provider, the first one enumerated
+                            // When two subkeys name the same provider, the first one that loads
                             // wins; without this check SortedList.Add would throw on the duplicate
                             // key.
                             if( _hierarchies[provider] != null )
@@ -170,8 +181,11 @@
                             if( dbp == null )
                                 continue;
 
-                            CodeTemplateHierarchy ch = new CodeTemplateHierarchy( dbp, rootDirectory, ServiceManager.Images.ImageList );
-                            _hierarchies.Add( provider, ch );
+                            // A hierarchy that failed to build is not added, so a later subkey for
+                            // the same provider still gets its chance.
+                            CodeTemplateHierarchy ch = CreateHierarchy( dbp, rootDirectory );
+                            if( ch != null )
+                                _hierarchies.Add( provider, ch );
                         }
                         finally
                         {
@@ -189,6 +203,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads one string value of a provider's subkey. Returns an empty string when the value is
+    /// missing, and null when it has another registry type or cannot be read; a read error is
+    /// traced.
+    /// </summary>
+    private static string ReadString( RegistryKey key, string name )
+    {
+        try
+        {
+            // The 'as string' cast turns a value stored as another registry type into null.
+            return key.GetValue( name, String.Empty ) as string;
+        }
+        catch( System.Security.SecurityException ex )
+        {
+            Tracer.WriteException( ex );
+        }
+        catch( System.IO.IOException ex )
+        {
+            // The subkey was deleted after it had been opened.
+            Tracer.WriteException( ex );
+        }
+        catch( System.UnauthorizedAccessException ex )
+        {
+            Tracer.WriteException( ex );
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the hierarchy of one provider. Returns null after tracing the error when that fails,
+    /// whatever the reason, so that one bad root directory does not stop the other providers.
+    /// </summary>
+    private static CodeTemplateHierarchy CreateHierarchy( IDatabaseProvider provider, string rootDirectory )
+    {
+        try
+        {
+            return new CodeTemplateHierarchy( provider, rootDirectory, ServiceManager.Images.ImageList );
+        }
+        catch( Exception ex )
+        {
+            Tracer.WriteException( ex );
+            return null;
+        }
+    }
+
     #endregion
 
     #region ICodeTemplateManager Members
@@ -232,7 +291,16 @@
         // Saving happens before Clear, because Clear drops the only references this class holds.
         foreach( CodeTemplateHierarchy hierarchy in _hierarchies.Values )
         {
-            hierarchy.SaveChanges();
+            try
+            {
+                hierarchy.SaveChanges();
+            }
+            catch( Exception ex )
+            {
+                // A failed save must not keep the remaining hierarchies from being saved or the
+                // map from being cleared.
+                Tracer.WriteException( ex );
+            }
         }
         _hierarchies.Clear();
     }
